Game friends who are no longer Facebook friends are supposed to disappear from the player's friends, but this depends on timing. If the Facebook friend list arrives before the saved friends have loaded, or before the public list has been rebuilt, dropped people stay. They also stay when they are still waiting in the queue from an earlier Facebook list.

Whichever answer arrives first, a loaded friend missing from the latest Facebook list should not remain a game friend. While no Facebook list has arrived, saved friends must load as they do now, and signing out must forget the list.

The clean-up in onFriendList decides who is dropped by walking mFriends, but what it removes from is mFriendMap. These two are not the same thing: mFriends is a snapshot that lags the map. Anyone who enters the map after the last snapshot is never examined, so the clean-up passes over exactly the people who have just been loaded.

The second hole is ordering. The saved rows come from an asynchronous query in sync, while the Facebook friends come from a separate request. The class that owns this object calls both sync and syncFacebookFriend, and nothing in sync's callback considers what Facebook has already said. If Facebook answers first, the clean-up runs on an empty map and its result is forgotten. The query then calls addFriend for every saved row, dropped people included.

The third hole is what the clean-up compares against. It copies the whole of mFBFriends after enqueuing the new entries, so leftovers from an earlier list count as current friends. Someone on the old list but not the new one is still found and kept. The leftover entry can probably also get that person linked again when the queue reaches it. The newest list replaces the older one, so I clear the queue before filling it. Anyone still a friend is in the new data and gets queued again.

To cover both orders, the object has to remember the last Facebook answer. I keep its ids in mFBFriendIds, guarded by mFriendMap, because both places that need it already hold that lock. The null state matters: it means no list has arrived, so isFacebookFriend rules nobody out and sync loads every row as it does today. An empty set is different: Facebook answered and named nobody, and then no saved row qualifies. The present clean-up already treats an empty answer that way for whoever is in the snapshot. I build the set in a local variable and assign it once the loop finishes, so malformed data that throws midway cannot leave a half-filled set behind.

Rebuilding the snapshot at the start of the clean-up would be simpler, but it closes only the first hole, since rows that load later would still come in unchecked. Making the Facebook request wait for the query would fix the order, but it ties two independent calls together and makes the friend list depend on a query that can fail. I also keep the check out of addFriend itself. That method is public, and other code may add a friend for its own reasons, so only the rows loaded by sync are filtered.

Take saved friends with Facebook ids 10 and 20, and a Facebook list holding only 10. If the rows are in the map but the snapshot is still empty, the present loop starts at minus one and never runs, so 20 stays. The new loop walks a copy of the map's values and removes 20. If the Facebook list comes first, today both rows are added afterwards; with the remembered set holding only 10, sync adds 10 and skips 20. If 20 is left in the queue from an earlier list, today Find returns it and 20 survives, whereas the new set never contains it.

The walk needs a copy because a dictionary must not be modified while it is being enumerated. unsync has to reset the ids to null along with the map, otherwise the next player's rows would be measured against the previous player's friends. One trade-off remains: someone befriended on Facebook after the last list arrived is skipped by a later sync until a fresh list comes in. I accept that, because the latest answer is the best knowledge available. A link already being saved when a new list arrives is a narrower case that still has to be checked separately.

Tests should deliver the two answers in both orders and expect only 10 each time, without calling update between them. They should also cover a second list that omits someone still queued from the first, an empty list, a load with no Facebook answer at all, and a load after unsync, where every saved row must appear again.

@@ -32,6 +32,11 @@
 		/// queue is always locked before mFriendMap, as in onFriendList and syncFBFriendOne.
 		/// </summary>
 		private Queue<FBFriend> mFBFriends = new Queue<FBFriend>();
+		/// <summary>
+		/// Facebook ids from the latest friend list, or null while none has arrived. It is kept so
+		/// that rows loaded after the list can still be checked. Guarded by the mFriendMap lock.
+		/// </summary>
+		private HashSet<string> mFBFriendIds = null;
 
 		public void update()
 		{
@@ -63,8 +68,13 @@
 				IEnumerable<Friend> friends = t.Result;
 				lock (mFriendMap)
 				{
+					// The Facebook list may have arrived before these rows. Rows for people missing
+					// from it are skipped, or they would stay until the next list.
 					foreach (Friend friend in friends)
-					{ addFriend(friend); }
+					{
+						if (isFacebookFriend(friend))
+						{ addFriend(friend); }
+					}
 
 					mIsDirty = true;
 				}
@@ -88,18 +98,22 @@
 				lock (mFBFriends)
 				lock (mFriendMap)
 				{
+					// The new list replaces whatever is still waiting from an earlier one.
+					mFBFriends.Clear();
+					HashSet<string> ids = new HashSet<string>();
 					foreach (object friend in (List<object>)data )
-					{ mFBFriends.Enqueue(new FBFriend(friend)); }
+					{
+						FBFriend fbFriend = new FBFriend(friend);
+						mFBFriends.Enqueue(fbFriend);
+						ids.Add(fbFriend.id);
+					}
+					mFBFriendIds = ids;
 
 					// 게임에서 삭제된 친구 정리
-					List<FBFriend> friends = new List<FBFriend>(mFBFriends);
-					// This walks backwards over the last snapshot list, not the map, so entries
-					// added since the last update are not checked here.
-					for (int i=mFriends.Count-1; 0<=i; --i)
-					{
-						Friend friend = mFriends[i];
-						FBFriend fbFriend = friends.Find(obj=>{return obj.id.Equals(friend.friendee.facebookId);} );
-						if (fbFriend == null)
+					// This walks a copy, because the map cannot change while it is enumerated.
+					foreach (Friend friend in new List<Friend>(mFriendMap.Values))
+					{
+						if (!isFacebookFriend(friend))
 						{
 							mFriendMap.Remove(friend.friendee.linkId);
 							mIsDirty = true;
@@ -196,6 +210,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Nobody is ruled out until a Facebook list has arrived. Call with mFriendMap locked.
+		/// </summary>
+		private bool isFacebookFriend(Friend friend)
+		{
+			return mFBFriendIds == null || mFBFriendIds.Contains(friend.friendee.facebookId);
+		}
+
 		public bool isGameFriendId(string friendFacebookId)
 		{
 			lock (mFriendMap)
@@ -212,6 +234,7 @@
 			{
 				mFriends.Clear();
 				mFriendMap.Clear();
+				mFBFriendIds = null;
 				mIsDirty = false;
 			}
 		}
